The Czech filter stems every digit-free token, including those an earlier filter in the chain has marked as keywords. Names and fixed terms that must be indexed exactly lose their form. Marked tokens should come out with their text unchanged; unmarked tokens should stem as before.

Today only two things keep a term away from the stemmer: a digit in it, or an entry in the cache. The analysis library already has a standard way to say that a token must keep its exact text, the keyword flag carried by IKeywordAttribute, but the condition in front of _stemmer.Stem never looks at it. An analyzer that marks protected words ahead of this filter therefore gets no protection.

Take a token "pokoje" marked as a keyword, with a cache that holds "pokoj" for it. Now the digit test passes, TryGetValue puts "pokoj" into stem, and the exact form is lost. If the cache lacks the term, the stemmer runs instead. With the flag honoured, the condition is false before the cache is consulted, and stem keeps its initial value, "pokoje". An unmarked "pokoje" still becomes "pokoj", and "abc2" still passes through because of its digit.

The test has to come before the cache lookup, not just before the stemmer, since a hit overwrites stem through the out parameter. I also don't want to store a marked term as its own stem: the flag belongs to one token, while the cache is keyed by text, so a stored entry would stop later unmarked occurrences from being stemmed. The usual alternative is to add the attribute at construction and keep it in a field. I prefer asking per token with HasAttribute and then GetAttribute: it keeps the rule in one spot however the filter is built, and doesn't give a stream an attribute it never had. The cost is a small lookup per token.

Chains without the flag see no difference. Chains that do set it will produce different terms for marked tokens, so an index built with such a chain probably needs rebuilding to match new queries. Tests should pin a marked term with no cache, with a cache already holding its stem, and with an empty cache that must stay empty, plus the same term marked and then unmarked in one stream, where only the second is stemmed.

@@ -1,8 +1,8 @@
 /*
  * Replaces each incoming token's text with a Czech stem, either from a stemmer chosen by the
  * aggressive and accent flags or from one passed in. Term-to-stem results can be kept in a
- * caller-supplied dictionary so repeated terms skip the stemmer. Terms containing any digit are
- * passed through unchanged.
+ * caller-supplied dictionary so repeated terms skip the stemmer. Terms containing any digit, and
+ * tokens that an earlier filter marked as keywords, are passed through unchanged.
  */
 using System;
 using System.Collections;
@@ -69,9 +69,18 @@
 
 			string term = _termAtt.ToString();
 			string stem = term;
-			// The digit test runs first, so "abc2" never touches the cache and keeps stem == term;
-			// on a cache hit TryGetValue sets stem and stemming is skipped.
-			if (!term.Any(c => char.IsDigit(c)) && (Cache == null || !Cache.TryGetValue(term, out stem)))
+
+			// An earlier filter can mark a token as a keyword, whose text has to stay exact. The flag is
+			// looked up per token, and not added here, so a stream without it keeps its own attributes.
+			bool isKeyword = HasAttribute<IKeywordAttribute>()
+				&& GetAttribute<IKeywordAttribute>().IsKeyword;
+
+			// The keyword and digit tests run first, so a marked token or "abc2" never touches the cache
+			// and keeps stem == term; on a cache hit TryGetValue sets stem and stemming is skipped.
+			// The cache is keyed by text alone, so a marked token must not leave an entry in it.
+			if (!isKeyword
+				&& !term.Any(c => char.IsDigit(c))
+				&& (Cache == null || !Cache.TryGetValue(term, out stem)))
 			{
 				stem = _stemmer.Stem(term);
 
